The row count checks in TablesFilledTest repeat themselves. Every table lookup spells its type out three times, each of the five comparisons carries its own pair of null guards, and the passing result is recorded from two separate branches. The guards also make the "Table does not exist" error unreachable, so the code suggests a result it never gives. Please simplify this so that the pairs being compared, and whether each is an exact or a minimum check, can be read at a glance. Recorded results, their texts and order, and the silent skipping of missing tables must stay as they are.

DoValidation does three things: it fetches tables from the list by type, it decides which pairs can be compared, and it hands each pair to CheckTable. The interesting information is small: five pairs, two of them exact and three of them minimum checks. At the moment that information is spread over twenty-odd lines of guards, and I have to read every condition to be sure that none of them differs from its neighbours.

The lookups have the same trouble on a smaller scale. Each one names the table type in the declaration, again in typeof and a third time after as. If someone copies a lookup and changes only two of the three, the cast yields null or the code fails to compile, depending on which one is forgotten. The null case is the nasty one here, because a null table means that the check is skipped without a record.

One local is also misnamed. tBonkopfZahlartenTableNew is filled from typeof(BonKopfTable), not from BonKopf_ZahlartenTable, which is looked up on the next line with its result discarded. Anyone reading the last check would think that it counts payment rows. Since I rewrite that declaration and its only check anyway, calling the local tBonKopfTable costs nothing and makes the pair list honest.

For the lookups I want one small generic helper, FindTable, which passes typeof(T) to GetByTableType and casts with as T. A class constraint is enough for that cast, so I do not have to tie the helper to a base type. Its result is the same as that of the present expressions: the table if the list gives back one of that type, and null otherwise.

For the guards, the condition is always the same: both the checked table and the table that supplies the expected count must be present. The call sites need the guard because they call GetRowCount on the master table themselves and because CheckTable records an error when the checked table is null. If CheckTable receives the master table instead of a number, it can test both for null and read the expected count on its own, and each call shrinks to one line naming the pair and, where it applies, the minimum flag.

That raises the question of the null branch already in CheckTable, which records "Table does not exist". All five calls sit behind a check that the table is not null, so this branch can never run. I could make it live by letting null tables through, but that would turn today's silent skip into new errors for data sets that simply lack a table. A refactoring must not do that, so the branch gives way to the silent return that really happens now.

I also consider an array of pairs with a flag, walked in a loop. For five entries it needs a tuple or a small type and buys nothing over five plain calls, which are just as easy to scan and simpler to step through. A local guard variable per master table would shorten the conditions a little but leave the block structure in place, so I drop that idea too.

Inside CheckTable, the result logic has three exits for two outcomes. When HasValueMissmatch is true, a minimum check with more rows than expected records an info; everything else in that branch records an error; and the outer else records exactly the same info with the same arguments. I fold this into one boolean: either there is no mismatch, or the check is a minimum check and the row count is greater than the expected one. One info call and one error call remain.

I keep HasValueMissmatch as the source of the equality decision instead of comparing the two numbers directly. The details object is what is recorded along with the result, so its own verdict should go on deciding. The comparison stays strictly greater as well: equality is already covered by the first half of the condition, and writing greater-or-equal would blur which half handles which case without changing the outcome.

Take a minimum check with 3 rows in tStammAbschlussTable and 5 in tZWährungTable. Under the present lines both are non-null, the call passes 3 and true, the counts differ, 5 is greater than 3, and the info "RowCount is as expected(minCount)" is recorded. Under the new lines the same two tables go in, the expected count is read as 3 and the row count as 5, the first half of the condition is false, the second is true, and the same info is recorded with the same details.

Now take an exact check with 3 rows in tStammKassenTable and 5 in tStammOrtTable. Today the mismatch is found, the minimum flag is false, and the error "RowCount in table does not match the expected row count. " is recorded with its trailing space. Afterwards both halves of the condition are false and the same error text comes out. If tStammKassenTable is null instead, both of the first two checks record nothing today, and both return early afterwards.

A few details shift without affecting results. The checked table's row count is now read once into a local, whereas a minimum check with differing counts reads it twice today. GetRowCount is probably a plain count with no side effects, so reading it once is at worst neutral. Passing tStammKassenTable as an AIDEADescriptionTable relies on it sharing that base with the other tables; that is very probably so, and the compiler settles it at once. The discarded lookup of BonKopf_ZahlartenTable I leave alone, since it is outside the duplication I am after and I have no reason to touch what it may do.

The comments have to follow. The one above the checks explains the silent skip, which is still true but now happens in CheckTable, so it should say so. The summary of CheckTable must mention that nothing is recorded when a table is missing, and that the expected count comes from the master table. The remark about a null table recording an error goes together with its branch. Outside this class, the validator only constructs the test with a model and adds it to its list, and the method whose parameters change is private, so no caller has to adapt.

A test should pin down the outcomes for a master count of 3: three rows pass in both modes, five pass only as a minimum, and two fail in both, with the exact texts including the "(minCount)" suffix. It should also cover a list without StammKassenTable, where the two exact checks leave no record while the three minimum checks still run, and a list without StammAbschlussTable, where only the comparison of Stamm_OrteTable remains. Checking the order of the records as well would guard the sequence of the five calls.

@@ -45,67 +45,53 @@
 
             InitMainProcess(AppliedTestName, 10);
 
-            StammKassenTable tStammKassenTable =
-                tTableList.GetByTableType(typeof(StammKassenTable)) as StammKassenTable;
-            Stamm_OrteTable tStammOrtTable =
-                tTableList.GetByTableType(typeof(Stamm_OrteTable)) as Stamm_OrteTable;
-            StammAbschlussTable tStammAbschlussTable =
-                tTableList.GetByTableType(typeof(StammAbschlussTable)) as StammAbschlussTable;
-            Z_WahrungTable tZWährungTable =
-                tTableList.GetByTableType(typeof(Z_WahrungTable)) as Z_WahrungTable;
-            Z_ZahlartTable tZZahlartTable =
-                tTableList.GetByTableType(typeof(Z_ZahlartTable)) as Z_ZahlartTable;
-            BonKopfTable tBonkopfZahlartenTableNew =
-                tTableList.GetByTableType(typeof(BonKopfTable)) as BonKopfTable;
+            StammKassenTable tStammKassenTable = FindTable<StammKassenTable>(tTableList);
+            Stamm_OrteTable tStammOrtTable = FindTable<Stamm_OrteTable>(tTableList);
+            StammAbschlussTable tStammAbschlussTable = FindTable<StammAbschlussTable>(tTableList);
+            Z_WahrungTable tZWährungTable = FindTable<Z_WahrungTable>(tTableList);
+            Z_ZahlartTable tZZahlartTable = FindTable<Z_ZahlartTable>(tTableList);
+            BonKopfTable tBonKopfTable = FindTable<BonKopfTable>(tTableList);
             tTableList.GetByTableType(typeof(BonKopf_ZahlartenTable));
 
             ReportMainProgress();
 
-            // A missing table on either side skips that check silently. For example, without
+            // CheckTable skips a pair silently when either table is missing. For example, without
             // StammKassenTable neither of the first two checks runs, and no record names the
             // missing table.
-            if (tStammKassenTable != null && tStammOrtTable != null)
-            {
-                CheckTable(tStammOrtTable, tStammKassenTable.GetRowCount());
-            }
-
-            if (tStammKassenTable != null && tStammAbschlussTable != null)
-            {
-                CheckTable(tStammAbschlussTable, tStammKassenTable.GetRowCount());
-            }
-
-            if (tStammAbschlussTable != null && tZWährungTable != null)
-            {
-                CheckTable(tZWährungTable, tStammAbschlussTable.GetRowCount(), true);
-            }
-
-            if (tStammAbschlussTable != null && tZZahlartTable != null)
-            {
-                CheckTable(tZZahlartTable, tStammAbschlussTable.GetRowCount(), true);
-            }
-
-            if (tStammAbschlussTable != null && tBonkopfZahlartenTableNew != null)
-            {
-                CheckTable(tBonkopfZahlartenTableNew, tStammAbschlussTable.GetRowCount(), true);
-            }
+            CheckTable(tStammOrtTable, tStammKassenTable);
+            CheckTable(tStammAbschlussTable, tStammKassenTable);
+            CheckTable(tZWährungTable, tStammAbschlussTable, true);
+            CheckTable(tZZahlartTable, tStammAbschlussTable, true);
+            CheckTable(tBonKopfTable, tStammAbschlussTable, true);
             ReportProcessEnded();
         }
 
         /// <summary>
-        /// Records one result per table. In exact mode the counts must be equal; in minimum mode a
+        /// Looks up a table by its type. The result is null when the list holds no such table.
+        /// </summary>
+        private static T FindTable<T>(AIDEADescriptionTableList pTableList) where T : class
+        {
+            return pTableList.GetByTableType(typeof(T)) as T;
+        }
+
+        /// <summary>
+        /// Records one result per table, or none when the table or its master table is missing.
+        /// The master table supplies the expected row count.
+        /// In exact mode the counts must be equal; in minimum mode a
         /// larger count also passes. Example with 3 expected: 3 rows passes in both modes, 5 rows
         /// passes only in minimum mode, and 2 rows fails in both. The origin names the table but no
         /// row.
         /// </summary>
-        private void CheckTable(AIDEADescriptionTable pTable, int pExpectedRowCount, bool pIsMinimumRowCount = false)
+        private void CheckTable(AIDEADescriptionTable pTable, AIDEADescriptionTable pMasterTable, bool pIsMinimumRowCount = false)
         {
-            string tMinString = pIsMinimumRowCount ? "(minCount)" : "";
-            // A null table records an error with neither details nor origin.
-            if (pTable == null)
+            if (pTable == null || pMasterTable == null)
             {
-                AddValidationError("Table does not exist", null, null);
                 return;
             }
+
+            string tMinString = pIsMinimumRowCount ? "(minCount)" : "";
+            int tExpectedRowCount = pMasterTable.GetRowCount();
+            int tRowCount = pTable.GetRowCount();
 
             DataOriginInfo dataOriginInfo = new DataOriginInfo()
             {
@@ -122,24 +108,19 @@
 
             ValidationDetails tValueMissmatch = new ValidationDetails()
             {
-                Missmatch = new ValueMissmatch(pExpectedRowCount, pTable.GetRowCount())
+                Missmatch = new ValueMissmatch(tExpectedRowCount, tRowCount)
             };
-            if (tValueMissmatch.HasValueMissmatch())
+            // Equal counts pass in both modes. A minimum check also passes when the table has
+            // strictly more rows than expected.
+            bool tIsAsExpected = !tValueMissmatch.HasValueMissmatch()
+                || (pIsMinimumRowCount && tRowCount > tExpectedRowCount);
+            if (tIsAsExpected)
             {
-                // This branch is reached only when the counts differ, so a minimum check passes
-                // here only when the table has strictly more rows than expected.
-                if (pIsMinimumRowCount && pTable.GetRowCount() > pExpectedRowCount)
-                {
-                    AddValidationInfo("RowCount is as expected" + tMinString, tValueMissmatch, dataOriginInfo);
-                }
-                else
-                {
-                    AddValidationError("RowCount in table does not match the expected row count. " + tMinString, tValueMissmatch, dataOriginInfo);
-                }
+                AddValidationInfo("RowCount is as expected" + tMinString, tValueMissmatch, dataOriginInfo);
             }
             else
             {
-                AddValidationInfo("RowCount is as expected" + tMinString, tValueMissmatch, dataOriginInfo);
+                AddValidationError("RowCount in table does not match the expected row count. " + tMinString, tValueMissmatch, dataOriginInfo);
             }
         }
 
